In the first mini-game the player taps marked cells as the strip scrolls, but nothing on screen shows how well a run is going except the slowly filling bar. Hitting many marked cells in a row earns no acknowledgement, and letting one scroll past untapped has no visible consequence. I'd like a running streak shown beside the bar's label while the play pass runs. It should break on a penalised tap or on a marked cell that scrolls past untapped. When the run ends, the label should show the longest streak of that run. Scoring and grading must stay exactly as they are.

Today the only feedback during the play pass is the fill of bar/Image/Image, which addtouch and subtouch nudge toward gametouch divided by the doubled game1max, plus the "l2/lines" counter on bg/num. The label next to the bar, bar/Text, is written once in showgame101 with af["ui_game1_t1"] and never touched again. So there is a text element sitting idle for the whole run, and it is the natural place for a streak readout that needs no new prefab child.

The scoring model is worth restating because the streak has to follow it exactly. In showgame12 with state 0, once per 66-unit cell (when px passes 38 and cancheck is still true) the code works out which cell l is under the marker and sets addt to 1 if the cell is marked, 0 if a neighbour is marked, and 2 otherwise. touch0 ignores addt 0, starts addtouch for 1 and subtouch for anything else. Both coroutines clear addt before their first yield, so one armed cell scores at most one tap. A hit adds 2 to gametouch and a penalised tap takes 1 away.

That gives me the two events that end a streak and the one that extends it. A streak grows in addtouch. It breaks in subtouch. The third case, a marked cell that is never tapped, is the subtle one: nothing in the present code reacts to it at all. addt simply stays 1 until the next cell's window overwrites it. So I can detect a miss at the moment the next window is armed. If addt is still 1 just before the new value is assigned, the previous marked cell scrolled past untapped. I put that check inside the branch that already passes the l range and l2 checks, right before the addt assignment. Doing it earlier, before l is known to be valid, would reset the streak while addt is left at 1 and still tappable, which would be inconsistent.

I also considered adding a check after the loop for a marked cell still armed when the strip stops. The padding guarantees it isn't needed on a normal finish: game1list ends with three false cells, so any real marked cell is followed by windows that overwrite addt. On a skip the run is over anyway, and a missed final cell has nothing left to affect. So the in-loop check covers every case that matters.

For state, I keep two integer fields in this partial, game1combo for the running streak and game1bestcombo for the longest one of the run. Both are reset in showgame101 next to gametouch = 0, because that is where every run's shared state already starts over. showgame11 resets only tempn, and the intro pass never arms a window (it sets addt to 0), so nothing can move the streak before the play pass. I named the fields with the game1 prefix like game1list and game1ontouch so they read as belonging to this game and are unlikely to collide with anything in the sibling partials. The header comment lists the shared fields, so I extend that list to keep it true.

Drawing the label goes through one small helper that takes a flag saying whether to show the running or the best value. It finds ui_game1 and returns quietly if the panel is gone. No late tap can change the streak while mask2 is fading, because addt is cleared before that fade starts, so that guard is a blanket safety check rather than part of this helper's own job. It writes af["ui_game1_t1"], and when the value is above 1 it appends " x" and the number. A streak of 0 or 1 leaves exactly the current label text, which keeps the screen unchanged for a player who never strings two hits together. I use a plain ASCII "x" rather than a multiplication sign, because I cannot be sure every font the UI uses carries that glyph.

At the end of showgame12, the else branch is taken both by a finished play pass and by any skip. There I call the helper in best mode, so the label settles on the longest streak of the run. For a skip during the intro pass the best streak is 0, so the call just rewrites the unchanged label. I don't need a separate state check, and the existing order — clearing addt, then fading mask2 out toward game1over — stays as it is.

One alternative the code suggests is to reward streaks by adding bonus points to gametouch. I am deliberately not doing that. gameover1 and gameover4 both grade with regamec against the doubled game1max, gameover4 multiplies gametouch into the experience gain, and gametouch is stored as sf["temptouch"]. Any bonus would shift grades, trophies (gettro("8") on grade 3) and experience, and could push a run past the maximum the thresholds assume. The request is about feedback, so the streak stays purely visual, and gametouch, the bar fill and every downstream value come out the same as today.

Another alternative is to show the best streak on the results panels. But ui_gameend splits the grade text into four single characters and ui_game1end is shared with the second game through tf["type"], so neither has an obvious free slot. The game screen's own label is specific to this game, and the second game (which calls skipgame1 and gameover1("2")) never touches it.

Two examples. Say the marked cells come up and the player taps three of them in a row. Today the label reads af["ui_game1_t1"] the whole time. With the change it reads the plain label after the first hit, then the label plus " x2", then plus " x3". If the player then taps an unmarked cell that is not next to a marked one, addt is 2, subtouch runs, gametouch drops by 1 exactly as before, and the label falls back to plain. The best streak stays at 3, and at the end the label shows " x3".

Second example: the player hits two marked cells and lets the third scroll by. When the following cell's window is armed, addt is still 1 from the untapped cell. The streak resets to 0 and the label goes plain before addt is reassigned to 0, 1 or 2 for the new cell. gametouch is not touched, just as today an untapped marked cell costs nothing.

Tapping during a grace window (addt 0, next to a marked cell) does nothing today and still does nothing, so the streak neither grows nor breaks there. That matches the existing rule that taps next to a marked cell are ignored.

A test should pin down that the label sequence follows hits and breaks exactly as described, including the untapped-cell case. It should check that gametouch, the fill amount, the grade from regamec and sf["temptouch"] are identical with and without the change for the same sequence of taps. It should check that the end label shows the longest streak, not the last one, and that a second run starts again from the plain label because of the reset in showgame101.

@@ -4,7 +4,8 @@
  * taps, and a grade with an experience count-up. Steps are chained by passing the next method's
  * name as a string to FadeIn, FadeOut, getpost, showchoose and waittime0, so renaming a method
  * means updating those strings. The steps share tf["tempnum"], tf["temprank"] and tf["type"], plus
- * the fields game1list, gametouch, addt, noskip and tempn. The main order is gogame10 → gogame11 →
+ * the fields game1list, gametouch, addt, noskip, tempn, game1combo and game1bestcombo. The main
+ * order is gogame10 → gogame11 →
  * gogame12 → gogame13, then showgame1 → tutorial → showgame101 → showgame12(1) → showgame13 →
  * showgame12(0) → gameover1 → gameover2 → gameover4 → disgameover0.
  */
@@ -15,6 +16,11 @@
 
 public partial class gamestart : MonoBehaviour
 {
+    // Number of marked cells hit in a row during the play pass of game 1, and the longest such
+    // streak of the current run. Both are shown on the bar label only and never change the score.
+    // They are reset in showgame101.
+    int game1combo = 0;
+    int game1bestcombo = 0;
     //->游戏1
     void gogame10()
     {
@@ -279,6 +285,8 @@
     {
         playbgm("bgm5");
         gametouch = 0;
+        game1combo = 0;
+        game1bestcombo = 0;
         // game1list gets three false cells before and after the gamel entries, so gamel<k> lands
         // at index 3+k. With gameln = 5, Count is 11.
         game1list.Clear();
@@ -428,6 +436,14 @@
                         if (l2 <= lines)
                         {
                             settext(currobj.transform.Find("bg/num").gameObject.GetComponent<Text>(), l2 + "/" + lines);
+                            // addt still being 1 here means the previous marked cell scrolled
+                            // past without a tap, so the streak is broken before the next
+                            // window is armed. The score itself is not touched.
+                            if (addt == 1)
+                            {
+                                game1combo = 0;
+                                showgame1combo(false);
+                            }
                             // addt is 1 when the cell is marked, 0 when a neighbour is marked, and
                             // 2 otherwise. touch0 therefore rewards a tap on a marked cell,
                             // ignores a tap next to one, and penalises any other tap.
@@ -514,6 +530,9 @@
         else
         {
             addt = 0;
+            // The bar label settles on the longest streak of the run. After a skip during the
+            // intro pass that streak is 0, so the plain label stays.
+            showgame1combo(true);
             StartCoroutine(FadeOut(currobj.transform.Find("bg/mask2").gameObject, 0.3f, "game1over", 0, 0, true));
         }
     }
@@ -539,6 +558,28 @@
         {
             StartCoroutine(subtouch());
         }
+    }
+    // Writes a streak onto the bar label of game 1. With best false it shows the running streak,
+    // and with best true the longest streak of the run. A value of 0 or 1 leaves the plain
+    // af["ui_game1_t1"] label, so the count only appears once two marked cells are hit in a row.
+    void showgame1combo(bool best)
+    {
+        GameObject currobj = GameObject.Find("ui_game1");
+        if (currobj == null)
+        {
+            return;
+        }
+        int num = game1combo;
+        if (best)
+        {
+            num = game1bestcombo;
+        }
+        string te = af["ui_game1_t1"];
+        if (num > 1)
+        {
+            te += " x" + num;
+        }
+        settext(currobj.transform.Find("bar/Text").gameObject.GetComponent<Text>(), te);
     }
     IEnumerator addtouch()
     {
@@ -554,6 +595,13 @@
         // A hit adds 2 and a miss takes away 1. The bar target is gametouch / (game1max × 2). For
         // example, game1max = 10 and gametouch = 6 give 0.3.
         gametouch = gametouch + 2;
+        // A hit extends the streak. The streak is display only and adds nothing to gametouch.
+        game1combo = game1combo + 1;
+        if (game1combo > game1bestcombo)
+        {
+            game1bestcombo = game1combo;
+        }
+        showgame1combo(false);
         //更新slider游标
         float mw = strtonumf(af["game1max" + tf["temprank"]]) * 2;
         float msw = gametouch / mw;
@@ -585,6 +633,9 @@
         // not.
         gametouch = gametouch - 1;
         addt = 0;
+        // A penalised tap breaks the streak. The longest streak of the run is kept.
+        game1combo = 0;
+        showgame1combo(false);
         GameObject currobj = GameObject.Find("ui_game1");
         //更新slider游标
         float mw = strtonumf(af["game1max" + tf["temprank"]]) * 2;
